Startup takes no input, so a user who keeps several workspaces cannot launch straight into a particular one. Let the first command-line argument name the workspace to open, so each can have its own shortcut. A name that matches no workspace should be logged, and startup should continue as usual.

Main takes no arguments today. It starts the splash thread, calls LoadConfigurations and goes on with whatever workspace that leaves current. The means to switch already exists, since LoadWorkspace hands a name to SetCurrentWorkspace on the manager, but nothing outside the process can supply that name at launch. Someone who wants one shortcut per workspace therefore has to start the program first and switch afterwards.

I let Main accept the argument array and apply the first entry right after LoadConfigurations, only when WorkspaceLoaded is true. At that point the configuration is loaded and MainForm does not exist yet, so the window is built with the requested workspace already current. Pushing the name down into LoadConfigurations is the other option, but that method is public and decides whether loading succeeded at all. A mistyped name should not influence that answer. The price is that if LoadConfigurations had to ask the user for a workspace, a valid name on the command line still wins, which I find acceptable because it was given explicitly.

The name is checked against WorkspaceNames before LoadWorkspace is called, because I would still have to check how SetCurrentWorkspace reacts to an unknown name. The match is exact, including case. A missing manager or missing name list is treated like an unknown name: an error is logged and startup goes on. If the switch itself raises the configuration exception, that is logged too and startup continues; any other exception type still escapes. Arguments after the first are ignored, and a name containing spaces has to be quoted in the shortcut.

Take workspaces Road and Track with Road current after loading. Launching with Track opens Road under the present lines, because the argument is never read, and opens Track under the new ones. Launching with Trakc logs an error and stays on Road, and launching with no argument skips the new step entirely. A test should pin down those three cases, plus the one where loading fails and the argument must not be applied.

@@ -198,8 +198,9 @@
         /// _splashThread must be started before LoadConfigurations, whose fallback calls Abort on
         /// it.
         /// </summary>
+        /// <param name="args">The first entry, if any, names the workspace to open.</param>
         [MTAThread]
-        static void Main() {
+        static void Main(string[] args) {
             _program = new Program();
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
@@ -207,6 +208,8 @@
 			_program._splashThread.Start();
 
             _program.LoadConfigurations();
+            if (_program.WorkspaceLoaded && args.Length > 0)
+                _program.LoadRequestedWorkspace(args[0]);
 
             if (_program != null && !_program.ProgramInitExeption) {
                 if (!_program.WorkspaceLoaded) {
@@ -298,6 +301,23 @@
             WorkspaceMgr.SetCurrentWorkspace(workspaceName);
         }
 
+        /// <summary>
+        /// Switches to the workspace named on the command line. A name that matches no existing
+        /// workspace is only logged, so startup continues with the workspace already loaded.
+        /// </summary>
+        private void LoadRequestedWorkspace(string workspaceName) {
+            if (WorkspaceMgr == null || WorkspaceMgr.WorkspaceNames == null
+                || !WorkspaceMgr.WorkspaceNames.Contains(workspaceName)) {
+                _logger.Error("Requested workspace not found: " + workspaceName);
+                return;
+            }
+            try {
+                LoadWorkspace(workspaceName);
+            } catch (CaltetixConfigurationException ex) {
+                _logger.Error("Error loading requested workspace: " + ex.Message);
+            }
+        }
+
 
         public void ExitApplication() {
             try {
